The button's configuration already has a disabled look, but nothing ever uses it. A button cannot be switched off. It keeps reacting to hover and press, and every click still plays its sound, sends its message and reports analytics. Screens that need a temporarily unavailable button have no clean way to get one. Callers should be able to make a button non-interactable through an `Interactable` property, in code or in the inspector. While it is off, the button should show its disabled configuration and ignore the mouse. Turning it back on should restore the original look. Existing buttons must behave exactly as today.

The `Sprites` class holds four configurations: `up`, `down`, `hover` and `disabled`. The mouse handlers use the first three. `OnMouseOver` applies hover, `OnMouseDown` applies down, and `OnMouseUp`, `OnMouseExit` and `OnDisable` apply up. No line reads `sprites.disabled`, so whatever a designer puts there is dead configuration. One scene builder already fills it in with `Config(null)` alongside the other three, so the slot is part of how buttons are set up even though it does nothing.

There is also no switch for the button's behaviour. `OnMouseUpAsButton` only checks whether `onClick.target` is null. If a target is set, every completed click goes to `OnClickAnimationCallbackCall`, which plays the sound, sends the message and calls `Analytics.changeScreen`. Apart from clearing `onClick.target`, the only way to stop that today is to disable the component or its collider. Disabling the component runs `OnDisable`, which restores the up look, so the user gets no visual sign that the button is unavailable. That is the gap I want to close: a per-button interactable state whose look is the disabled configuration.

For storage I use a private serialized bool, `interactable`, initialised to true, so it shows in the inspector. Next to it goes a public `Interactable` property. The setter matters because changing the state must also change the renderer. A plain public field would let code flip the flag without updating the sprite. Buttons created with `AddComponent`, and prefabs saved before the field existed, get the initialiser value of true, so nothing changes for them.

Timing is the subtle part. `Start` overwrites `sprites.up.sprite` and `sprites.up.color` with whatever the renderer shows at that moment. If code sets `Interactable = false` right after `AddComponent`, before `Start` runs, and the setter applies the disabled look at once, `Start` would record that disabled look as the up state. Re-enabling would then never bring back the original look. So I add a private `started` flag, set in `Start` after the up state is recorded. The setter only touches the renderer once `started` is true. `Start` applies the disabled look itself when the button begins non-interactable, whether from the inspector or from code that ran earlier.

Applying the look needs one shared helper, because both the setter and `Start` call it. The obvious version calls `sprites.disabled.Apply` for off and `sprites.up.Apply` for on. `SpriteConfig.Apply` has two properties that make that naive version wrong. A null sprite leaves the current sprite in place. The color is only written when `useColor` is set. Suppose the button is switched off while it shows the down sprite, and the disabled config has no sprite. It would then stay frozen on the down sprite. Suppose instead the disabled config tints the button grey and up has `useColor` false, which is the default. Switching back on would apply up, leave the grey tint, and the button would look disabled forever.

So the helper always starts from the up state, color included. It calls `sprites.up.Apply`, then writes `sprites.up.color` to the renderer directly. That color is the one `Start` recorded, and the `started` guard makes sure the helper only runs after that recording. When the button is off, the helper then applies `sprites.disabled` on top. A disabled config with a sprite swaps it in, one with `useColor` tints the button, and one that sets neither leaves the plain up look. That last case is the sensible fallback for buttons configured the way the scene builder does.

I considered setting `sprites.up.useColor = true` in `Start` so up would always restore the color. That would also change how hover and down tints are cleared on ordinary exits and releases, which goes beyond this feature. The explicit color write stays inside the new helper and touches no existing path.

The handlers each get an early return when `interactable` is false. For `OnMouseOver` and `OnMouseDown`, this keeps hover and down from painting over the disabled look; `OnMouseOver` fires every frame the cursor stays over the collider. For `OnMouseUp` and `OnMouseExit` the guard matters just as much. Without it, a release or exit would apply up and wipe out the disabled look. This happens, for example, when the button is pressed, switched off by something the press triggered, and then released.

`OnDisable` gets the same guard. Today it restores up so a re-enabled button comes back clean. For a non-interactable button the clean state is the disabled look, and nothing re-applies a look on re-enable. Restoring up there would bring the button back looking active while it ignores clicks.

`OnMouseUpAsButton` returns before the target check when the button is off. Sound, SendMessage and analytics are all skipped, because all three only happen through `OnClickAnimationCallbackCall` inside that method. The existing comment about a missing target stays true as written.

A concrete case: a button whose disabled config has `useColor` true and a grey color, no disabled sprite, and a target with message "Play". Today a click on it sends "Play" whatever the game state, and the disabled config is never applied. With the change, after `Start` and then `Interactable = false`, the renderer shows the original up sprite tinted grey. Hovering or pressing changes nothing, and a click sends no message and plays no sound. Setting `Interactable = true` writes back the original sprite and the recorded original color, and clicks send "Play" again. A second case: `Interactable = false` set straight after `AddComponent`. Nothing touches the renderer until `Start` records the real starting look as up and then applies the disabled config.

The setter returns early when the value does not change. Repeated assignments in an update loop therefore do not rewrite the renderer each frame, and setting true on an active button does not reset a hover or down look mid-interaction.

Other things stay compatible. The sound toggle in the options popup still assigns `sprites.up.sprite` and `sprites.down.sprite` directly. The helper reads `sprites.up` at the time it runs, so a swapped up sprite is respected when the button is re-enabled. Adding `sendParams` entries, building `Sprites` with four configs, and setting `animations.onClick` are untouched. The file header describes only up, down and hover today, so it needs a sentence about the new state.

Tests should check four things. A non-interactable button ignores a click: no SendMessage and no AudioSource playback. Setting false after `Start` shows the disabled sprite or color and setting true restores the exact recorded sprite and color, including when only up lacks `useColor`. Setting false before `Start` does not corrupt the recorded up state. Mouse exit, mouse up and component disable leave the disabled look in place while the button is off.

@@ -4,6 +4,9 @@
  * optionally plays a sound, sends a SendMessage to the target with zero or one typed parameter,
  * and reports an analytics screen. Start records the renderer's original look as the up state, so
  * releasing, exiting or disabling the button restores it.
+ * Setting Interactable to false shows the disabled configuration on top of the up state and makes
+ * the button ignore hover, press and click until it is set back to true, which restores the up
+ * state, color included.
  */
 using System;
 using UnityEngine;
@@ -94,6 +97,33 @@
 
 	private Callback onClickAnimationCallback;
 
+	[SerializeField]
+	private bool interactable = true;
+
+	// Set once Start has recorded the up state. Before that the renderer must not be touched, or
+	// Start would record the disabled look as the up state.
+	private bool started;
+
+	/// <summary>
+	/// Whether the button reacts to the mouse. Setting it to false shows the disabled
+	/// configuration and ignores hover, press and click; setting it back to true restores the up
+	/// state. A value set before Start is kept and its look applied when Start runs.
+	/// </summary>
+	public bool Interactable {
+		get {
+			return interactable;
+		}
+		set {
+			if (interactable == value) {
+				return;
+			}
+			interactable = value;
+			if (started) {
+				ApplyInteractableLook ();
+			}
+		}
+	}
+
 	private SpriteRenderer myRenderer {
 		get {
 			return GetComponent<SpriteRenderer>();
@@ -101,6 +131,10 @@
 	}
 
 	public void OnMouseUpAsButton(){
+		// A non-interactable button ignores clicks entirely: no sound, message or analytics call.
+		if (!interactable) {
+			return;
+		}
 		
 		// Without a target, a click changes only the sprite states; no sound, message or analytics
 		// call happens.
@@ -130,27 +164,44 @@
 		}
 	}
 	
+	// While the button is not interactable the mouse handlers leave the disabled look in place.
 	public void OnMouseOver ()
 	{
+		if (!interactable) {
+			return;
+		}
 		sprites.hover.Apply (myRenderer);
 	}
 	
 	public void OnMouseDown ()
 	{
+		if (!interactable) {
+			return;
+		}
 		sprites.down.Apply (myRenderer);
 	}
 	
 	public void OnMouseUp ()
 	{
+		if (!interactable) {
+			return;
+		}
 		sprites.up.Apply (myRenderer);
 	}
 	
 	public void OnMouseExit ()
 	{
+		if (!interactable) {
+			return;
+		}
 		sprites.up.Apply (myRenderer);
 	}
 	public void OnDisable ()
 	{
+		// Nothing re-applies a look on enable, so a non-interactable button keeps its disabled look.
+		if (!interactable) {
+			return;
+		}
 		sprites.up.Apply (myRenderer);
 	}
 
@@ -192,6 +243,18 @@
 		}
 	}
 
+	void ApplyInteractableLook ()
+	{
+		// Start from the up state, color included: up only applies its color when useColor is
+		// set, so a tint left by hover, down or disabled would otherwise stay.
+		sprites.up.Apply (myRenderer);
+		myRenderer.color = sprites.up.color;
+		if (!interactable) {
+			// A disabled config without sprite or color leaves the up look in place.
+			sprites.disabled.Apply (myRenderer);
+		}
+	}
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -199,6 +262,12 @@
 		// always returns the button to how it first looked.
 		sprites.up.sprite = myRenderer.sprite;
 		sprites.up.color = myRenderer.color;
+		started = true;
+		// A button made non-interactable before Start, in the inspector or by code, shows its
+		// disabled look only now that the up state is recorded.
+		if (!interactable) {
+			ApplyInteractableLook ();
+		}
 	}
 
 }
